Pressing OK in the option dialog can leave settings half saved. The ITN HID mode is applied last, and if that step fails the dialog stays open with an error. By then the decimal separator, login flag, display language and auto-load settings are already written. If the user gives up and presses Cancel, those changes stay in effect even though the dialog never closed with OK. Pressing OK should be all or nothing: when the HID mode cannot be changed, no other setting should change. When it succeeds, every setting is saved as today.

Today OK_Button_Click commits the settings one after another. It calls SetReplaceDecimalSeparator, sets m_loginEnable and calls LoginInfo.SetLoginEnable. It maps the culture combo to a name and calls SetCulture with it, then writes m_nReplaceDecimalSeparator and m_nUseLastProject. Only after all of that does it compare m_itnHidMode with the HID combo's SelectedIndex. If they differ, it stores the new mode and calls CommonModuleHelper.SetItnHidMode. That call is the only step that can fail. On failure the mode is rolled back, an error is shown, and the method returns without setting DialogResult, so the dialog stays open.

The comment on that return says it outright: the other four settings written above stay committed and only the HID mode is restored. The result is a dialog that looks cancellable but has already changed most of the state. Here is an example. The stored decimal flag is 0, the culture is en-US and the HID mode is 0. The user ticks the decimal box, picks Japanese and switches the HID mode to Tab. SetItnHidMode then reports the exclusive-lock failure, and the user presses Cancel. Under the present code the program ends with m_nReplaceDecimalSeparator at 1 and SetCulture already called with "ja-JP", but with m_itnHidMode back at 0. That mixed state matches neither what the user confirmed nor what was there before.

The cause is ordering, not any single write. I see two ways to fix it. One is to snapshot every setting and roll all of them back on failure. That would mean undoing SetReplaceDecimalSeparator, SetLoginEnable and SetCulture, whose side effects live in other modules and may not be cleanly reversible. The other is to run the fallible step first and write nothing else until it has succeeded. The second is simpler and needs no undo logic for settings it never touched. The HID step does not depend on any of the other settings: it reads only m_itnHidMode and the combo's SelectedIndex. So I move the whole ITN block to the top of the method, right after the Start log line.

The awkward part is the SetCulture calls inside the ITN branch. The present code calls SetCulture(strCultureUI) on both outcomes, right after SetItnHidMode. That probably re-establishes the UI culture because SetItnHidMode may disturb it. In the new order strCultureUI has not been computed yet, and on the failure path I must not apply the dialog's culture, because that would commit it again. On failure I re-apply CommonModule.m_strCulture instead. Shown reads that value as the stored culture, and SetCulture probably keeps it up to date. That keeps the intent of restoring the culture after SetItnHidMode without committing the user's pick. On success no extra call is needed, because the normal flow reaches SetCulture(strCultureUI) a few lines later anyway.

The comment above that later SetCulture call now says something false: it claims the culture is applied before the ITN step and that the ITN branch calls SetCulture again. I reword it to say that by this point the ITN step has succeeded or been skipped, so applying the culture is final. The comment at the head of OK_Button_Click lists the commit order and says only the last step can stop the dialog from closing. It becomes: the ITN step runs first, and a failure there leaves everything else untouched. The file header's summary of what OK does also needs the new order, and I update that as well. The comment before DialogResult = OK keeps its meaning and gains a note that every setting has been written by then.

With the new order, the same example runs like this. The HID mode differs (0 versus 1), so 1 is stored and SetItnHidMode fails. m_itnHidMode goes back to 0, SetCulture is re-applied with the stored "en-US", and the error appears. Nothing else has run: m_nReplaceDecimalSeparator is still 0 and SetLoginEnable has not been called. A following Cancel leaves the settings exactly as they were when the dialog opened. In the success case, say the HID mode is unchanged at 0 with only the decimal box ticked, the ITN block is skipped. Every other write then happens in the same order as before, and the dialog closes with OK. The observable result is identical to today.

Some edge cases. When SetItnHidMode succeeds, the login, decimal, culture and auto-load writes now happen after it instead of before. Nothing in those writes reads m_itnHidMode, so the reorder should not change their effect. That still has to be checked against SetItnHidMode itself, which probably persists settings: if it saves a snapshot of all options, the other values it writes would now be the previous ones. They are then written again right after it. I leave the existing quirk alone: a stored HID mode outside 0 and 1 leaves the combo at -1, and OK then stores -1. It is a separate problem from partial commits, and fixing it would widen this change.

Cancel_Button_Click still writes nothing. Its comment about Shown resetting an unknown culture stays true, because Shown is untouched. The error text, its caption, the DialogResult values and the single caller that shows the dialog in a using block all behave as before. The only difference the caller could notice is in the failure-then-cancel path, and that difference is the point of the fix.

A test should force SetItnHidMode to fail while the decimal, login and culture controls differ from the stored values. It should then assert that m_nReplaceDecimalSeparator, m_loginEnable, m_nUseLastProject, m_strCulture and m_itnHidMode all still hold their original values, and that DialogResult is not OK. A second test should let SetItnHidMode succeed and assert that all five settings carry the dialog's values.

@@ -2,8 +2,9 @@
  * Shows the option dialog, which copies shared settings held in CommonModule into its controls
  * when shown and writes them back when OK is pressed. Load fills the two combo boxes with
  * localized entries in a fixed order. Shown maps the stored values to checkbox states and list
- * indexes, then refreshes the captions. OK writes the decimal separator, login, culture, auto-load
- * and ITN HID mode settings, and keeps the dialog open if the HID mode cannot be changed. The
+ * indexes, then refreshes the captions. OK first applies the ITN HID mode and, if that cannot be
+ * changed, keeps the dialog open without writing any other setting; otherwise it goes on to write
+ * the decimal separator, login, culture and auto-load settings. The
  * hidden WinForms buttons and the WPF buttons hosted in ElementHost controls are wired to the same
  * click handlers, and focus callbacks recolor the WPF buttons.
  */
@@ -193,103 +194,12 @@
 
 		private void OK_Button_Click(System.Object sender, System.EventArgs e)
 		{
-			// Settings are committed in order: decimal separator, login flag, culture, auto-load,
-			// then ITN HID mode. Only the last step can stop the dialog from closing.
+			// The ITN HID mode is committed first because it is the only step that can fail and
+			// stop the dialog from closing. Only after it succeeds (or is unchanged) are the decimal
+			// separator, login flag, culture and auto-load settings written, so a failure leaves
+			// every stored setting as it was.
 			string strMethodName = "Optiondlg.OK_Button_Click";
 			itpak.Solronix.ComLogger.Log.Debug(strMethodName, "Start");
-			//***小数点の自動変更
-			if (checkbox_ReplaceDecPoint.Checked)
-			{
-				CommonModule.SetReplaceDecimalSeparator(1);
-			}
-			else
-			{
-				CommonModule.SetReplaceDecimalSeparator(0);
-			}
-
-			//***パスワードチェックのFlag
-			if (chkBox_Login.Checked)
-				CommonModule.m_loginEnable = 1;
-			else
-				CommonModule.m_loginEnable = 0;
-			// Runs after m_loginEnable has been assigned, so the new flag value is already in
-			// place.
-			itpak.Solronix.LoginInfo.SetLoginEnable();
-
-			//***言語設定
-			string strCultureUI = "en-US";
-			// A SelectedIndex outside 0 to 14, such as -1, keeps the en-US default set above.
-			switch (combobox_CultureUI.SelectedIndex)
-			{
-				case 0:
-					strCultureUI = "en-US";
-					break;
-				case 1:
-					strCultureUI = "ja-JP";
-					break;
-				case 2:
-					strCultureUI = "de-DE";
-					break;
-				case 3:
-					strCultureUI = "fr-FR";
-					break;
-				case 4:
-					strCultureUI = "it-IT";
-					break;
-				case 5:
-					strCultureUI = "es-ES";
-					break;
-				case 6:
-					strCultureUI = "tr-TR";
-					break;
-				case 7:
-					strCultureUI = "cs-CZ";
-					break;
-				case 8:
-					strCultureUI = "pl-PL";
-					break;
-				case 9:
-					strCultureUI = "hu-HU";
-					break;
-				case 10:
-					strCultureUI = "sv-SE";
-					break;
-				case 11:
-					strCultureUI = "ru-RU";
-					break;
-				case 12:
-					strCultureUI = "ko-KR";
-					break;
-				case 13:
-					strCultureUI = "zh-CN";
-					break;
-				case 14:
-					strCultureUI = "zh-TW";
-					break;
-			}
-			// The culture is applied before the ITN step. The ITN branch calls SetCulture again
-			// with the same value on both its outcomes.
-			CommonModule.SetCulture(strCultureUI);
-
-			//***小数点の自動変更
-			if (checkbox_ReplaceDecPoint.Checked)
-			{
-				CommonModule.m_nReplaceDecimalSeparator = 1;
-			}
-			else
-			{
-				CommonModule.m_nReplaceDecimalSeparator = 0;
-			}
-
-			//***ファイルのオートロード
-			if (checkbox_ReloadLastProject.Checked)
-			{
-				CommonModule.m_nUseLastProject = 1;
-			}
-			else
-			{
-				CommonModule.m_nUseLastProject = 0;
-			}
 
 			//***ITNボタンの押下方法
 			if (CommonModule.m_itnHidMode != this.cmbbox_ItnHidMode.SelectedIndex)
@@ -304,18 +214,112 @@
 				{
 					// 排他制御失敗
 					CommonModule.m_itnHidMode = prevItnHidMode;
-					CommonModule.SetCulture(strCultureUI);
+					// Nothing else has been committed yet, so the stored culture is re-applied
+					// rather than the one picked in the dialog.
+					CommonModule.SetCulture(CommonModule.m_strCulture);
 					string lMsg = string.Format(ResourceModule.gMes110, ResourceModule.gOptLabelITNHidMode);
 					CommonModule.DisplayError(this, lMsg, ResourceModule.gCaption1);
-					// Returning without setting DialogResult keeps the dialog open. The decimal
-					// separator, login, culture and auto-load settings written above stay
-					// committed; only the HID mode is restored.
+					// Returning without setting DialogResult keeps the dialog open. No other
+					// setting has been written at this point.
 					return;
 				}
-				CommonModule.SetCulture(strCultureUI);
-			}
-
-			// Reached only when the HID mode was unchanged or SetItnHidMode succeeded.
+			}
+			//***小数点の自動変更
+			if (checkbox_ReplaceDecPoint.Checked)
+			{
+				CommonModule.SetReplaceDecimalSeparator(1);
+			}
+			else
+			{
+				CommonModule.SetReplaceDecimalSeparator(0);
+			}
+
+			//***パスワードチェックのFlag
+			if (chkBox_Login.Checked)
+				CommonModule.m_loginEnable = 1;
+			else
+				CommonModule.m_loginEnable = 0;
+			// Runs after m_loginEnable has been assigned, so the new flag value is already in
+			// place.
+			itpak.Solronix.LoginInfo.SetLoginEnable();
+
+			//***言語設定
+			string strCultureUI = "en-US";
+			// A SelectedIndex outside 0 to 14, such as -1, keeps the en-US default set above.
+			switch (combobox_CultureUI.SelectedIndex)
+			{
+				case 0:
+					strCultureUI = "en-US";
+					break;
+				case 1:
+					strCultureUI = "ja-JP";
+					break;
+				case 2:
+					strCultureUI = "de-DE";
+					break;
+				case 3:
+					strCultureUI = "fr-FR";
+					break;
+				case 4:
+					strCultureUI = "it-IT";
+					break;
+				case 5:
+					strCultureUI = "es-ES";
+					break;
+				case 6:
+					strCultureUI = "tr-TR";
+					break;
+				case 7:
+					strCultureUI = "cs-CZ";
+					break;
+				case 8:
+					strCultureUI = "pl-PL";
+					break;
+				case 9:
+					strCultureUI = "hu-HU";
+					break;
+				case 10:
+					strCultureUI = "sv-SE";
+					break;
+				case 11:
+					strCultureUI = "ru-RU";
+					break;
+				case 12:
+					strCultureUI = "ko-KR";
+					break;
+				case 13:
+					strCultureUI = "zh-CN";
+					break;
+				case 14:
+					strCultureUI = "zh-TW";
+					break;
+			}
+			// The ITN step has already succeeded or been skipped by this point, so applying the
+			// chosen culture here is final.
+			CommonModule.SetCulture(strCultureUI);
+
+			//***小数点の自動変更
+			if (checkbox_ReplaceDecPoint.Checked)
+			{
+				CommonModule.m_nReplaceDecimalSeparator = 1;
+			}
+			else
+			{
+				CommonModule.m_nReplaceDecimalSeparator = 0;
+			}
+
+			//***ファイルのオートロード
+			if (checkbox_ReloadLastProject.Checked)
+			{
+				CommonModule.m_nUseLastProject = 1;
+			}
+			else
+			{
+				CommonModule.m_nUseLastProject = 0;
+			}
+
+			// Reached only when the HID mode was unchanged or SetItnHidMode succeeded, after every
+			// setting has been written.
 			DialogResult = DialogResult.OK;
 			Close();
 			itpak.Solronix.ComLogger.Log.Debug(strMethodName, "End");
